Tearing down the native layer takes no account of project syncs that are still running. TearDown goes straight to the native call, so a sync in progress loses the layer it works on, and a caller who passed no cancellable token has no way to stop it first.

TearDown should ask every sync started through the same GalbeVan to cancel, and give them a short, bounded time to end before the native layer goes. It must never hang on a sync that does not answer. The caller's own token must keep working, and teardown with nothing running should not wait.

TearDown today is a single call to Native.TearDown. Nothing before it asks whether a sync is under way, and nothing in the class could answer: ProjectSync awaits Native.ProjectSync and returns the id with the observable, while the blocking variant chains a continuation onto the same native call. Neither keeps any trace of the run it has started.

The only handle on a running sync is the token the caller passed in. That is fine while the caller is the one who wants to stop, but teardown is a different party. It cannot cancel a token it does not own, and a caller who passed CancellationToken.None has given nobody a way to cancel. So the need is twofold: the class has to know its running syncs, and it needs its own means of cancelling each one.

I put both in one private method, StartTrackedSync, which has the same parameters as the native call and returns the same kind of task. ProjectSync and the blocking variant each switch to it. A single entry point matters, because tracking written separately in two places would sooner or later miss a path. The run id is still made by the callers and passed through unchanged, so anything keyed by it keeps matching.

Each run gets an ActiveSync holding its own CancellationTokenSource, and the caller's token is registered to cancel that source. CreateLinkedTokenSource is the obvious alternative, but a linked source has to be disposed to let go of the caller's token, and cancelling a disposed source throws. Teardown may well be cancelling a run at the very moment it ends by itself. With a plain source I can drop just the registration when the run ends, and a late Cancel is harmless.

The harder question is how to tell that a run has ended. The states arrive on the observable, and the existing test for an end is ProjectSyncState.TerminalStates.HasFlag(x). I move that expression unchanged into IsTerminal, so the blocking path and the tracking agree on what an end is. Subscribing to the observable inside the class would be the most direct way to watch it, but I do not know that it is hot, and a second subscription to a cold one could start the work twice. Instead I attach Do, which notes the end as the states pass through to whoever subscribes.

Do gets three handlers, because a sequence can finish without a terminal state: an error or a plain completion also closes the run. If the native call itself fails there is no observable at all, so the catch closes the run and rethrows. EndSync may run more than once for the same run, which is safe: removing an absent item from the set does nothing, TrySetResult tolerates repeats, and so does disposing the registration.

This has a cost that I accept. If a caller of ProjectSync never subscribes, or unsubscribes early, the class does not see the end and the run stays in the set until teardown. Teardown then cancels it, which should do nothing if it has finished, and waits out the limit. Treating an unsubscribe as an end would avoid that wait, but it would also let a sync that is still working slip past teardown, which is the very case I want to close.

The wait therefore has to be bounded, and I choose two seconds. There is a second reason for a limit: TearDown may be called from a thread that the states need in order to be delivered, for instance from inside an observer of a non-terminal state. Such a wait can never succeed, and an unbounded one would hang the program. Once the limit passes, the native teardown goes ahead just as it does at present.

StopActiveSyncs copies the set under the lock, clears it, and cancels outside the lock. Cancelling runs callbacks synchronously, and those may lead to a terminal state and so to EndSync, possibly on another thread that would then block on the lock. Those callbacks can also throw, so TearDown runs the stop in a try and the native call in a finally. The exception still reaches the caller, but the native layer is not left standing because of it.

The blocking variant waits on the task it gets, so the await inside StartTrackedSync uses ConfigureAwait(false). Otherwise a blocking sync run on a thread with a synchronization context could wait for a continuation that needs that same thread. ProjectSync still awaits in the usual way. The nesting of exceptions on a faulted native task stays as it is, since the continuation still reads task.Result. Only if the native call throws before it returns a task does the blocking path now see that exception wrapped by Wait.

Take a sync of project "p1" started with CancellationToken.None, and a TearDown while it is working. Under the present lines the native call receives a token that can never be cancelled, and Native.TearDown runs at once with the sync in flight. Under the new lines the native call receives the run's own token, TearDown cancels it, and if ProjectSyncState.Canceled passes through to a subscriber after 50 ms, the wait ends there and Native.TearDown follows. If no state ever comes, Native.TearDown follows after two seconds.

With nothing running, the copied list is empty, Task.WaitAll returns immediately on an empty array, and teardown is as quick as today. A caller who cancels their own token still cancels the sync, including when the token is already cancelled at the start, because Register then runs its callback straight away. One small difference is that an OperationCanceledException from the native call may carry the run's token in place of the caller's.

Two limits stay. The set belongs to one GalbeVan, so a sync started through another instance is not known here, and a sync started while teardown is already waiting is not caught. DeleteAllDatabases is also left alone. The application calls it directly, and whether deletion should stop syncs is a separate decision with its own consequences for that caller.

Tests should pin down that TearDown cancels the token given to the native call before Native.TearDown runs, that it returns promptly once a subscriber has seen a terminal state, and that a silent sync delays it by no more than about two seconds. They should also check that a failed native start leaves nothing to wait for. Native is reached through static calls, so this probably needs the native side to be replaceable in the test build, which still has to be checked.

@@ -4,9 +4,11 @@
  * Nothing native happens until InitInterop or CreateGalbeVanContext runs, and
  * CreateGalbeVanContext calls InitInterop first so the bridge exists before the context is
  * created. Each ProjectSync call tags its run with a fresh GUID, which is also the key used to
- * fetch that run's failure from the sync task runner.
+ * fetch that run's failure from the sync task runner. Runs are tracked until they are seen to
+ * end, so that TearDown can cancel them and let them stop before the native layer goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive.Linq;
 using System.Threading;
@@ -33,6 +35,12 @@
         private readonly ClientOperationDriver.IClientPushOperationDriver clientPushOperationDriver;
         private readonly IViewableSyncAnalytics viewableSyncAnalytics;
 
+        // The longest that TearDown waits for cancelled syncs to end.
+        private static readonly TimeSpan SyncStopTimeout = TimeSpan.FromSeconds(2);
+
+        // Syncs that were started and not yet seen to end. Also serves as the lock for itself.
+        private readonly HashSet<ActiveSync> activeSyncs = new HashSet<ActiveSync>();
+
         public GalbeVan(Utils.ILogger logger, IGalbeVanNetwork network, IGalbeVanDatabaseHelper dbHelper,
             IPushQueueInterfaceFactory pushQueueInterfaceFactory, IBinaryDownloadStatus binaryDownloadStatus,
             IKeyValueStore keyValueStore, ISyncTaskRunner syncTaskRunner,
@@ -90,7 +98,15 @@
 
         public void TearDown()
         {
-            Native.TearDown();
+            // The native layer is torn down even if stopping a sync throws.
+            try
+            {
+                StopActiveSyncs();
+            }
+            finally
+            {
+                Native.TearDown();
+            }
         }
 
         public async Task<(string syncUniqueId, IObservable<ProjectSyncState> observable)> ProjectSync(string projectUid, SyncOption option, bool onDevice, CancellationToken cancellationToken, DownloadTaskStateCallback downloadTaskStateCallback)
@@ -98,7 +114,7 @@
             // The id is made on the managed side and passed into the native sync, so the caller
             // can match the returned observable with later lookups keyed by the same id.
             var syncUniqueId = Guid.NewGuid().ToString();
-            var observable = await Native.ProjectSync(syncUniqueId, projectUid, option, onDevice, cancellationToken, downloadTaskStateCallback);
+            var observable = await StartTrackedSync(syncUniqueId, projectUid, option, onDevice, cancellationToken, downloadTaskStateCallback);
             return (syncUniqueId, observable);
         }
 
@@ -112,9 +128,9 @@
                 // After the native call yields the state observable, the continuation blocks until
                 // the first state that is one of the terminal flags, and that state becomes the
                 // task's result.
-                var observableTask = Native.ProjectSync(syncUniqueId, projectUid, option, onDevice, token, downloadTaskStateCallback)
+                var observableTask = StartTrackedSync(syncUniqueId, projectUid, option, onDevice, token, downloadTaskStateCallback)
                     .ContinueWith(task => task.Result
-                        .FirstAsync(x => ProjectSyncState.TerminalStates.HasFlag(x))
+                        .FirstAsync(x => IsTerminal(x))
                         .GetAwaiter().GetResult());
 
                 // If the native call or the continuation faults, Wait throws an AggregateException
@@ -134,5 +150,81 @@
         {
             return Native.DeleteAllDatabases();
         }
+
+        private static bool IsTerminal(ProjectSyncState state) => ProjectSyncState.TerminalStates.HasFlag(state);
+
+        /// <summary>
+        /// Starts a native sync that either the caller's token or TearDown can cancel.
+        /// </summary>
+        private async Task<IObservable<ProjectSyncState>> StartTrackedSync(string syncUniqueId, string projectUid, SyncOption option, bool onDevice, CancellationToken callerToken, DownloadTaskStateCallback downloadTaskStateCallback)
+        {
+            var sync = new ActiveSync(callerToken);
+            lock (activeSyncs)
+            {
+                activeSyncs.Add(sync);
+            }
+
+            try
+            {
+                // ProjectSyncBlocking waits on this task, so it must not need the caller's context.
+                var observable = await Native.ProjectSync(syncUniqueId, projectUid, option, onDevice, sync.Cancellation.Token, downloadTaskStateCallback).ConfigureAwait(false);
+                // The end is noted as states pass through to the subscriber; subscribing here as
+                // well could start the work twice if the observable is cold.
+                return observable.Do(
+                    state => { if (IsTerminal(state)) EndSync(sync); },
+                    _ => EndSync(sync),
+                    () => EndSync(sync));
+            }
+            catch
+            {
+                EndSync(sync);
+                throw;
+            }
+        }
+
+        private void EndSync(ActiveSync sync)
+        {
+            lock (activeSyncs)
+            {
+                activeSyncs.Remove(sync);
+            }
+            sync.MarkEnded();
+        }
+
+        private void StopActiveSyncs()
+        {
+            List<ActiveSync> syncs;
+            lock (activeSyncs)
+            {
+                syncs = new List<ActiveSync>(activeSyncs);
+                activeSyncs.Clear();
+            }
+
+            // Cancelled outside the lock, since a sync may end on another thread meanwhile.
+            syncs.ForEach(sync => sync.Cancellation.Cancel());
+            Task.WaitAll(syncs.ConvertAll(sync => sync.Ended).ToArray(), SyncStopTimeout);
+        }
+
+        private sealed class ActiveSync
+        {
+            private readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+            private readonly CancellationTokenRegistration callerRegistration;
+
+            public ActiveSync(CancellationToken callerToken)
+            {
+                callerRegistration = callerToken.Register(() => Cancellation.Cancel());
+            }
+
+            // Never disposed, so that cancelling a sync that has just ended is harmless.
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public Task Ended => ended.Task;
+
+            public void MarkEnded()
+            {
+                ended.TrySetResult(true);
+                callerRegistration.Dispose();
+            }
+        }
     }
 }
